When a custom job has several mandatory parameters without a value, validation only names the first one. The user fills it in, saves again, and is told about the next, and so on through the list. Validation should name every mandatory parameter that is still empty in one go, in the order of the parameter table, with one line per parameter. The result should remain a single entry under the empty key, and later validators should still not run after a failure. A missing dll is still reported on its own, and a single missing parameter gives the same message as today.

The parameter check walks dtParams.Rows and looks for a row whose OPTIONAL column is false and whose VALUE is null or empty. On the first such row it formats _manadatoryFieldMsg with the row's name, adds the result to ErrorsResult under the empty key, and returns. Every row after that one is never looked at, so the user learns about exactly one gap per attempt. Which parameters are mandatory is defined by the dll, so a custom job can easily have several of them, and a new job probably starts with most of them empty.

Simply dropping the return from inside the loop is not an option. ErrorsResult is filled with Add and the key is always the empty string, so a second failing row would make the dictionary throw an ArgumentException for a duplicate key. The early return is what keeps the present code safe from that. Reporting all gaps therefore means finding them all first and calling Add once.

I could give each parameter its own key, for example its name, and keep one message per entry. That changes what consumers of the dictionary receive: today a failure here arrives under the empty key, and the form that builds this validator from the selected dll and its label probably reads or displays it on that basis. Keeping one entry under the empty key and joining the messages inside it is the compatible choice. An opt-in constructor argument is also possible, but I see no caller that benefits from hearing about only one gap, so I prefer to make the fuller report the normal behaviour and leave the constructor alone.

For the text, I reuse _manadatoryFieldMsg once per parameter and join the results with Environment.NewLine. A plural sentence with a comma-separated list would be shorter, but it needs a new translatable string, and existing translations would probably lack it. Repeating the known message also means that a single missing parameter yields exactly the text it yields now, with no trailing line break, because string.Join only puts separators between items.

Take a table with three rows: Server with OPTIONAL false and an empty VALUE, Timeout with OPTIONAL true and an empty VALUE, and Folder with OPTIONAL false and an empty VALUE. The present loop stops at Server and returns the mandatory message for Server alone. The new code collects Server and Folder, skips Timeout because it is optional, and returns one entry with two lines, Server first and Folder second. If Folder is filled with a path, both versions return the single message for Server.

The scan moves into a private helper, GetMissingFieldNames, which returns the names in row order. The condition on OPTIONAL and VALUE goes over as it stands, so what counts as missing does not shift; a VALUE made only of spaces, for instance, still passes. HandleValidation then only decides whether to report or to hand over to NextValidator. The difference in work is that rows after the first gap are now read as well, but a table without gaps already has all its rows read today, so this asks nothing new of the data.

The chain behaves as before: if the list of names is empty, control falls through to the NextValidator line, and if it is not, the method returns ErrorsResult without calling the next link. The dll requirement stays a separate step ahead of the parameters, since the dll determines which fields are mandatory. The header comment says that the first failure adds a message, which would no longer be accurate for parameters, so it has to be reworded, and the class summary should mention the combined report.

A test should pin down that two missing mandatory parameters give one entry under the empty key, with both names in table order on separate lines. It should also check that one missing parameter gives the plain message without a line break, that an empty optional parameter is never named, and that the next validator is called only when nothing is missing. The remaining thing to check by hand is that the form shows a text of several lines properly.

@@ -1,7 +1,8 @@
 /*
  * Checks a custom job's parameters as one link in a validator chain. The selected dll must be set,
- * and every row whose OPTIONAL column is false must have a non-empty VALUE. The first failure adds
- * a message under an empty key and stops the chain.
+ * and every row whose OPTIONAL column is false must have a non-empty VALUE. A missing dll is
+ * reported on its own; missing parameters are reported together, one line each. Either failure adds
+ * a single entry under an empty key and stops the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace QUAVORIX.Admin.StandardForms.Scheduler.Validators;
 
 /// <summary>
-/// Interface for mandatory field validation of a custom job type. The dll must define which fields are mandatory
+/// Interface for mandatory field validation of a custom job type. The dll must define which fields are mandatory.
+/// All mandatory fields without a value are reported in one message.
 /// </summary>
 internal class CustomJobParamsValidator : JobParamsValidatorBase
 {
@@ -48,20 +50,40 @@
             return ErrorsResult;
         }
 
-        foreach (DataRow paramValue in dtParams.Rows)
+        var missingFieldNames = GetMissingFieldNames(dtParams);
+        if (missingFieldNames.Count > 0)
         {
-            if (!SafeConvert.ToBoolean(paramValue["OPTIONAL"]) && string.IsNullOrEmpty(SafeConvert.ToString(paramValue["VALUE"])))
-            {
-                // The row's name column fills the placeholder, so the message names the first
-                // missing parameter.
-                ErrorsResult.Add("",
-                    string.Format(_manadatoryFieldMsg, SafeConvert.ToString(paramValue["name"])));
-                return ErrorsResult;
-            }
+            // The empty key can be added only once, so the messages of all missing parameters
+            // share one entry, one line per parameter.
+            var messages = missingFieldNames.ConvertAll(name => string.Format(_manadatoryFieldMsg, name));
+            ErrorsResult.Add("", string.Join(Environment.NewLine, messages));
+            return ErrorsResult;
         }
 
         return NextValidator == null ? ErrorsResult : NextValidator.HandleValidation(dtParams);
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the names of all mandatory parameters without a value, in the order of the table
+    /// </summary>
+    private static List<string> GetMissingFieldNames(DataTable dtParams)
+    {
+        var missingFieldNames = new List<string>();
+
+        foreach (DataRow paramValue in dtParams.Rows)
+        {
+            if (!SafeConvert.ToBoolean(paramValue["OPTIONAL"]) && string.IsNullOrEmpty(SafeConvert.ToString(paramValue["VALUE"])))
+            {
+                missingFieldNames.Add(SafeConvert.ToString(paramValue["name"]));
+            }
+        }
+
+        return missingFieldNames;
+    }
+
+    #endregion Private Methods
 }
